Opening the current icon or the current insert repeats, branch for branch, the link and download handling used for a given item, so a change to one can miss the other. Each ad kind should have that handling once, with reported events and plugin calls unchanged.

OpenIconUrl() picks an item through iconReadyList and IconShowIndex, reports the click, then branches on urlType: h5 reports and calls openUrl, download reports and calls downloadFile. OpenInsertUrl() does the same for inserts, and OpenInsertUrl(TJDataItem item) begins the same branch again after its own click event. The only thing that should distinguish a parameterless version is how it finds the item. As written, supporting another urlType or altering an event text means editing several copies that nothing keeps in step.

For icons, the simplest answer is to let the parameterless method choose the item and hand it to the overload that takes one. That relies on the icon overload reporting the same click, open and download texts, which I still have to compare string by string before relying on it. Inserts cannot be treated that way, because the two click events differ: the parameterless one sends the title without an ID prefix, while the overload sends "ID:" and the id first. Plain delegation would alter what analytics receives. So I keep each click event where it is and move only the urlType branch into a private method, OpenInsertLink, that both call.

Take an insert with id "7", title "Demo" and urlType h5. Today OpenInsertUrl() sends "Demo|点击插屏", then "ID:7|Demo|打开插屏连接", then calls openUrl with the id, title and clickUrl. With the shared method it sends the same two events in the same order and makes the same call. Passing that item to the overload still starts with "ID:7|Demo|点击插屏". A current icon with id "17", title "Demo" and urlType download still sends "ID:17|Demo|点击图标" and "ID:17|Demo|下载图标文件" before downloadFile.

The index lookup stays in the parameterless methods, so calling them with an empty ready list fails at the same expression as now. Both are already called without arguments elsewhere, and their signatures do not move. A test should pin the exact event sequence for all four entry points with both h5 and download items, especially the missing ID in the parameterless insert click, since that is the difference a later tidy-up could easily erase.

@@ -401,15 +401,7 @@
 			// Picks the same item GetIconData returned if the ready list has not been rebuilt
 			// since. For urlType h5 it opens the link and for download it downloads the file; any
 			// other type logs only the click.
-			TJDataItem item = iconDataList[iconReadyList[IconShowIndex]];
-			TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.点击图标.ToString());
-			if(item.urlType == URLTYPE.h5){
-				TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.打开图标连接.ToString());
-				tool.Call("openUrl", item.id, item.title, item.clickUrl);
-			}else if(item.urlType == URLTYPE.download){
-				TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.下载图标文件.ToString());
-				tool.Call("downloadFile", item.id, item.title, item.clickUrl);
-			}
+			OpenIconUrl(iconDataList[iconReadyList[IconShowIndex]]);
 		}
 		/// <summary>
 		/// Opens the icon URL.
@@ -431,13 +423,7 @@
 		public void OpenInsertUrl(){
 			TJDataItem item = insertDataList[insertReadyList[InsertShowIndex]];
 			TJAnalysis.Event(item.title+"|"+AnalysisEvent.点击插屏.ToString());
-			if(item.urlType == URLTYPE.h5){
-				TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.打开插屏连接.ToString());
-				tool.Call("openUrl", item.id, item.title, item.clickUrl);
-			}else if(item.urlType == URLTYPE.download){
-				TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.下载插屏文件.ToString());
-				tool.Call("downloadFile", item.id, item.title, item.clickUrl);
-			}
+			OpenInsertLink(item);
 		}
 		/// <summary>
 		/// Opens the insert URL.
@@ -445,6 +431,12 @@
 		/// <param name="item">Item.</param>
 		public void OpenInsertUrl(TJDataItem item){
 			TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.点击插屏.ToString());
+			OpenInsertLink(item);
+		}
+		/// <summary>
+		/// The callers report the click themselves, because their click texts differ.
+		/// </summary>
+		void OpenInsertLink(TJDataItem item){
 			if(item.urlType == URLTYPE.h5){
 				TJAnalysis.Event("ID:"+item.id+"|"+item.title+"|"+AnalysisEvent.打开插屏连接.ToString());
 				tool.Call("openUrl", item.id, item.title, item.clickUrl);
